An activation of the end-of-turn cooperation skill does not stay tied to what it began with. While its flow is running, a refused start still overwrites the remembered player, and a further condition check overwrites the remembered state info. The flow is advanced with whichever players arrive on each update, not those it was started for. Stopping partway leaves the half-run flow in place for the next activation. We want an activation to keep its own players and state info until it finishes or is stopped, and an activation after an interruption to start clean. Uninterrupted activations should behave as today.

The skill is a small state machine: Start moves it from NONE to UP_PARAM and starts an EvertHeroCard flow, and Update polls that flow, passes through END and reports done. What ties those calls together is the context of one activation: who the current and target players are, which state info led to it, and the flow object itself. The present code gathers most of that context but does not protect it between Start and the finish, and the gaps all have the same cause.

The clearest gap is in Start. The assignment to m_CurrentPlayer comes before the check on m_State, so a call that is refused because a flow is running still replaces the stored player. The caller gets false, which reads as nothing having happened, yet the running activation now remembers someone else. The assignment belongs inside the branch that actually begins an activation.

Update has the matching fault from the other side. StartFlow receives the current_player given to Start, while UpdateFlow receives whatever Update is given on that call, and the stored player is never consulted there. The skill fires at the end of a turn, which is probably just when the roles of current and target player are about to change, so it is a poor place to assume the arguments stay constant. A flow started for one player should be advanced for that same player.

Take two players A and B. Start with A as current and B as target calls StartFlow for A. If a second Start arrives with B as current and A as target, today it returns false but leaves m_CurrentPlayer as B. With the new lines it returns false and m_CurrentPlayer is still A. If Update is then called with B and A, today the flow sees UpdateFlow with B and A, although it was started for A. Afterwards it sees A and B. When Update gets the same players as Start, both versions pass identical arguments.

IsExecute does the same thing to the state info. It writes m_StateInfo before looking at m_State, so a poll made during UP_PARAM or END replaces the info that led to the activation, even though such a poll can only answer false. I move the write inside the NONE branch. It has to stay ahead of IsEnableSkill, because a derived skill may override that check and read m_StateInfo from it; idle polls therefore keep storing exactly what they store now, including those that end in false.

The last gap is Stop, which only sets m_State back to NONE. If it arrives during UP_PARAM, the EvertHeroCard object is left partway through, and the next Start calls StartFlow on that same object. Whether StartFlow clears every leftover step by itself still has to be checked in EvertHeroCard, but this class should not depend on it. Replacing the object when a flow is abandoned settles the matter, and constructing one with no arguments is already how the field is initialised. Reset goes through Stop, so it gains the same guarantee.

I considered creating a fresh EvertHeroCard in every Start, which would be shorter. It would also throw away objects whose flow ended normally, for no benefit, and would change the ordinary path. Limiting the replacement to a Stop in UP_PARAM touches only the broken case. Once the state is END, UpdateFlow has already returned true, so there is no unfinished flow left to discard. A derived class that configures m_EvertHeroCard once and expects that exact instance to survive a Stop would notice the difference, which is worth a quick check.

Derived classes shape the rest. ResetCoop in Skill_0540, Skill_0569 and Skill_0594 inherits from this class, and a subclass could replace Start entirely while keeping the inherited Update. In that case nothing here would have recorded the players, and reading the stored fields blindly could hand nulls to the flow. So the recording carries its own flag, and Update falls back to its arguments when the flag is off. I prefer a flag to a null test on the players, since it says directly whether the pair was taken together and cannot mix a stored current player with a passed target.

The new members are private, so they neither enlarge what subclasses depend on nor clash with names they may already use. m_CurrentPlayer keeps its name and protection level. When an activation ends or is stopped, the flag goes off and the target reference is dropped, but I leave m_CurrentPlayer holding its last value, as it does today, because a subclass might read it after the finish. With the flag off, that leftover value can no longer influence which players the flow is given.

What must not move is the visible rhythm of the skill. Update still spends one call moving from UP_PARAM to END, and reports true only on the following one; Start still returns true only from NONE; IsExecute gives the same answers as before. The comments saying that the state info is stored on every poll and that the flow object is shared by every activation would become untrue, so both need rewording, and the file header should state the rule about an activation's context.

Tests should pin the interleavings rather than the plain path alone. One starts with A and B, tries a second start with the players swapped, and confirms the refusal leaves the stored player as A. Another updates with swapped players and checks that the flow receives A and B. A third polls IsExecute mid-flow and expects the earlier state info to remain. The last stops during UP_PARAM, starts again, and expects a different flow object, while a normal finish followed by a new start keeps the same one.

@@ -3,6 +3,10 @@
  * flow for the current player with the COOPERATION state. Start moves the state from NONE to
  * UP_PARAM and starts the flow. Update polls the flow until it finishes, spends one more call in
  * END, then returns to NONE and reports done. The effect is played while the state is UP_PARAM.
+ *
+ * An activation keeps the players and the state info it began with until it finishes or is stopped.
+ * A refused Start, a further IsExecute poll or other players passed to Update do not replace them.
+ * Stop during the flow abandons it, and the next activation begins with a fresh flow object.
  */
 using UnityEngine;
 
@@ -46,9 +50,10 @@
 
 		/// <summary>スキル発動条件</summary>
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player ) {
-			// The state info is stored on every poll, whether or not the skill fires.
-			m_StateInfo = state_info;
 			if( m_State == STATE.NONE ) {
+				// The state info is stored on every idle poll, whether or not the skill fires.
+				// Polls during an activation leave it alone, so it stays the one that led to it.
+				m_StateInfo = state_info;
 				if( !IsEnableSkill( current_player, target_player ) ) {
 					return false;
 				}
@@ -64,9 +69,10 @@
 
 		/// <summary>スキル開始</summary>
 		public override bool Start( Player current_player, Player target_player, PlayLogInfo log ) {
-			m_CurrentPlayer = current_player;
-			// A Start while a flow is in progress returns false without restarting it.
+			// A Start while a flow is in progress returns false without restarting it
+			// and without touching the players of the running activation.
 			if( m_State == STATE.NONE ) {
+				CapturePlayers( current_player, target_player );
 				m_State = STATE.UP_PARAM;
 				m_EvertHeroCard.StartFlow(current_player, Info.PlayerType, Info,CardInfo.STATE.COOPERATION, false );
 				return true;
@@ -75,14 +81,33 @@
 		}
 
 		/// <summary>
-		/// Created once with the skill and reused by every activation.
+		/// Reused by the next activation after a flow that finished.
+		/// Stop replaces it when a flow is abandoned partway.
 		/// </summary>
 		protected EvertHeroCard	m_EvertHeroCard = new EvertHeroCard();
+
+		/// <summary>
+		/// Target player given to Start, paired with m_CurrentPlayer.
+		/// </summary>
+		private Player	m_TargetPlayer;
+
+		/// <summary>
+		/// True while both players of the running activation are recorded.
+		/// Stays false if a derived class starts the flow by itself.
+		/// </summary>
+		private bool	m_IsPlayerCaptured = false;
+
 		/// <summary>スキル処理の更新</summary>
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player ) {
 			bool ret = false;
 			switch( m_State ) {
 				case STATE.UP_PARAM:
+					// The flow is polled with the players it was started for,
+					// even if this call brings different ones.
+					if( m_IsPlayerCaptured ) {
+						current_player = m_CurrentPlayer;
+						target_player = m_TargetPlayer;
+					}
 					if(m_EvertHeroCard.UpdateFlow( current_player, target_player ) ){
 						m_State = STATE.END;
 					}
@@ -90,14 +115,36 @@
 				// END adds one extra Update call before the skill reports done.
 				case STATE.END:
 					m_State = STATE.NONE;
+					ReleasePlayers();
 					ret = true;
 					break;
 			}
 			return ret;
 		}
 
+		/// <summary>発動時のプレイヤーを記録</summary>
+		private void CapturePlayers( Player current_player, Player target_player ) {
+			m_CurrentPlayer = current_player;
+			m_TargetPlayer = target_player;
+			m_IsPlayerCaptured = true;
+		}
+
+		/// <summary>発動時のプレイヤーの記録を解除</summary>
+		private void ReleasePlayers() {
+			// m_CurrentPlayer keeps its last value for derived classes.
+			// With the flag off, Update no longer uses it.
+			m_TargetPlayer = null;
+			m_IsPlayerCaptured = false;
+		}
+
 		/// <summary>スキル停止</summary>
 		public override void Stop() {
+			// A flow abandoned partway must not carry over into the next activation.
+			// In END the flow has already finished, so the object can be kept.
+			if( m_State == STATE.UP_PARAM ) {
+				m_EvertHeroCard = new EvertHeroCard();
+			}
+			ReleasePlayers();
 			m_State = STATE.NONE;
 		}
 
